Looping effects and the effect system's records of them drift apart. If another effect system instance takes over, effects started through the previous one can no longer be stopped. If a parent object is destroyed, its entry stays forever, and an effect mounted elsewhere would play on. If an effect is stopped while the resource manager is absent, its entry is dropped although the effect keeps playing.

A looping effect should stay stoppable for as long as it exists, should end soon after its parent is destroyed, and should leave no entry once it is gone. Existing calls must keep working unchanged.

The record in m_dicPlaying is the only handle the system has on a looping effect. StopEffect looks up the parent, then the effect id, and destroys whatever it finds. That works only while the record and the effect live and die together, and the present code lets them separate in three different ways. I treat these as one problem, because each comes from the same missing rule: a record should exist exactly as long as its effect does.

The first way is a change of instance. m_dicPlaying is an instance field, while Awake unconditionally points m_instance at whichever component woke last. The getter creates an instance on first access, and LobbyScene also adds an MbEffectSystem component of its own, so two instances in one run are quite possible. When the second one takes over, MInstance hands out an object whose dictionary is empty, and everything started earlier is recorded where callers of MInstance no longer look.

The second way is a destroyed parent. Unity makes a destroyed Transform compare equal to null, so the parent == null test in StopEffect skips it, and nothing else ever takes that key out. The inner dictionary stays for the life of the instance. Usually the effect dies as a child of the parent, but _getMountPoint may return a mount listed by MbEffectPosition, and nothing here guarantees that this mount sits below the parent. In that case the effect would play on with no usable way to stop it.

The third way is inside StopEffect. It calls effects.Remove before it checks whether MbResourceManager.Instance is there. If the manager is absent, DestroyParticle is not called, yet the record has already gone. The effect is still playing, and a second StopEffect finds nothing to act on. PlayEffect tests for the manager at its head, so this concerns stops that arrive after the manager has disappeared, probably during a scene change or shutdown.

For the instance change I make the dictionary static. The alternative is to copy the records across in Awake, but that has to reach into the old instance, merge two maps, and cope with the old component having been destroyed already, when m_instance compares equal to null even though its managed fields survive. A shared map needs none of that. It also helps a caller that keeps a local reference to the older component, since both objects now work on the same records.

Sharing the map makes the stale entries matter more, because they would now outlive any single instance. So the second part is a sweep. Update runs it about once a second, and it collects every parent and id pair where either the parent or the effect has been destroyed. Collecting first and removing afterwards is necessary, since taking entries out of a dictionary during its own foreach throws. The sweep allocates one small list each time, which is acceptable at that rate.

I considered sweeping inside PlayEffect instead, which would avoid Update altogether. The trouble is that cleanup would then depend on somebody starting another looping effect. An orphan on an outside mount could keep playing indefinitely in a quiet scene. A component on each parent with its own OnDestroy would react at once, but it would add something to every object that ever carries an effect, and the delay of about a second is not worth that.

Both StopEffect and the sweep need the same removal step, so I move it into _stopRecorded, which works on one parent and one id. If the effect is alive and the manager is missing, it returns before touching the record. Otherwise it removes the record, destroys the effect if there is still one, and drops the inner map once it is empty. PlayEffect can call it directly too, which spares the one-element list it builds today just to reach StopEffect for a single parent.

The helper must accept a destroyed parent, and that deserves care. A destroyed Transform is null only to Unity's overloaded operator; the managed reference is still there, its hash code comes from the instance id, and it equals itself, so it remains a valid dictionary key. For that reason the null test belongs in StopEffect, where a list may hold a true null that TryGetValue would reject with an exception, and not in the helper, where it would block the very entries the sweep is after.

Take CAIPlant, which plays effect 1 on Owner.transform with autoDestroy false and later stops effect 1 on the same transform. Suppose instance A records it and instance B then awakes. Under the present lines MInstance is B, its dictionary has no entry for that transform, TryGetValue returns false, and the loop continues with the effect still running. Under the new lines B reads the shared map, finds id 1, passes the effect to DestroyParticle and leaves no entry for that parent.

Now suppose the plant is destroyed with effect 1 still recorded and no stop is called. Today the map keeps one parent holding one id, and a later StopEffect with that transform skips it. With the sweep, the parent compares equal to null, the pair goes on the list, and the next pass removes both the id and the empty inner map. If the effect is still alive on a mount elsewhere, it is destroyed in the same step. If the manager is absent at that moment, the record stays and the following pass tries again.

There are limits I accept. Only the instance in m_instance sweeps, so two live components do not do the work twice; if that one is destroyed, sweeping pauses until another awakes or MInstance creates one. I use Time.time, so a paused game does not sweep either, which is harmless because stopping does not depend on it. When the manager is missing and the parent is alive, the sweep leaves the effect alone, since the parent may still want it, and a repeated StopEffect or a replay of that id deals with it.

Public signatures stay as they are, and auto-destroyed effects remain outside the records. A test should start an effect through one instance, add a second component, stop through MInstance and check that the effect is gone. Another should destroy a parent whose effect hangs on an outside mount, wait past the interval and expect the effect destroyed. A third should stop without a manager, restore it, stop again and expect the effect to end. It is also worth checking that a sweep leaves a healthy effect on a living parent untouched.

@@ -3,7 +3,8 @@
  * MbResourceManager. It mounts the prefab at a child position when the parent's MbEffectPosition
  * lists one. Effects that don't destroy themselves are recorded per parent and effect id, so
  * StopEffect can find and destroy them. Auto-destroyed effects are not recorded, and StopEffect
- * cannot reach them.
+ * cannot reach them. The records are shared by all instances, so effects stay stoppable when
+ * another instance takes over. A periodic sweep clears records whose parent or effect is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 			if (m_instance == null)
 			{
 				// Created on first access when none exists; any instance's Awake also takes over
-				// the static reference.
+				// the static reference. The records are static as well, so they carry over.
 				m_instance = new GameObject("MbEffectSystem").AddComponent<MbEffectSystem>();
 			}
 			return m_instance;
@@ -30,14 +31,29 @@
 	}
 
 	// 挂点 -> (特效编号 -> 正在播放的特效)
-	private Dictionary<Transform, Dictionary<ushort, Transform>> m_dicPlaying = new Dictionary<Transform, Dictionary<ushort, Transform>>();
+	// Static, so an instance that takes over in Awake can stop what an earlier one started.
+	private static Dictionary<Transform, Dictionary<ushort, Transform>> m_dicPlaying = new Dictionary<Transform, Dictionary<ushort, Transform>>();
+
+	// 清理失效记录的间隔 (秒)
+	private const float SWEEP_INTERVAL = 1.0f;
+	private float m_nextSweep = 0.0f;
 
 	void Awake()
 	{
 		m_instance = this;
 	}
 
-	// autoDestroy: 播完自动回收; 否则一直播放到 StopEffect
+	void Update()
+	{
+		// An instance that was replaced leaves the sweep to the current one.
+		if (m_instance != this || Time.time < m_nextSweep)
+			return;
+
+		m_nextSweep = Time.time + SWEEP_INTERVAL;
+		_sweepRecords();
+	}
+
+	// autoDestroy: 播完自动回收; 否则一直播放到 StopEffect 或挂点被销毁
 	public bool PlayEffect(List<Transform> parents, ushort effectID, bool autoDestroy = false)
 	{
 		if (parents == null || MbResourceManager.Instance == null)
@@ -69,7 +85,7 @@
 			{
 				// An effect with the same id already on this parent is stopped before the new one
 				// is stored, so each parent keeps at most one effect per id.
-				StopEffect(new List<Transform>() { parent }, effectID);
+				_stopRecorded(parent, effectID);
 				Dictionary<ushort, Transform> effects;
 				if (!m_dicPlaying.TryGetValue(parent, out effects))
 				{
@@ -89,21 +105,8 @@
 
 		foreach (Transform parent in parents)
 		{
-			Dictionary<ushort, Transform> effects;
-			if (parent == null || !m_dicPlaying.TryGetValue(parent, out effects))
-				continue;
-
-			Transform effect;
-			if (effects.TryGetValue(effectID, out effect))
-			{
-				effects.Remove(effectID);
-				if (effect != null && MbResourceManager.Instance != null)
-					MbResourceManager.Instance.DestroyParticle(effect);
-			}
-			// Removing empty inner maps keeps m_dicPlaying holding only parents that still have
-			// something playing.
-			if (effects.Count == 0)
-				m_dicPlaying.Remove(parent);
+			if (parent != null)
+				_stopRecorded(parent, effectID);
 		}
 	}
 
@@ -119,4 +122,45 @@
 		}
 		return parent;
 	}
+
+	// Destroys one recorded effect and drops its record. The parent may already be destroyed:
+	// it still works as a key, but it must not be a real null.
+	void _stopRecorded(Transform parent, ushort effectID)
+	{
+		Dictionary<ushort, Transform> effects;
+		Transform effect;
+		if (!m_dicPlaying.TryGetValue(parent, out effects) || !effects.TryGetValue(effectID, out effect))
+			return;
+
+		// Without the manager a living effect cannot be destroyed, so its record is kept for a
+		// later attempt.
+		if (effect != null && MbResourceManager.Instance == null)
+			return;
+
+		effects.Remove(effectID);
+		if (effect != null)
+			MbResourceManager.Instance.DestroyParticle(effect);
+		// Removing empty inner maps keeps m_dicPlaying holding only parents that still have
+		// something recorded.
+		if (effects.Count == 0)
+			m_dicPlaying.Remove(parent);
+	}
+
+	// 清理挂点或特效已被销毁的记录
+	void _sweepRecords()
+	{
+		// Collected first, because m_dicPlaying must not change while it is enumerated.
+		List<KeyValuePair<Transform, ushort>> stale = new List<KeyValuePair<Transform, ushort>>();
+		foreach (KeyValuePair<Transform, Dictionary<ushort, Transform>> record in m_dicPlaying)
+		{
+			foreach (KeyValuePair<ushort, Transform> playing in record.Value)
+			{
+				if (record.Key == null || playing.Value == null)
+					stale.Add(new KeyValuePair<Transform, ushort>(record.Key, playing.Key));
+			}
+		}
+
+		foreach (KeyValuePair<Transform, ushort> entry in stale)
+			_stopRecorded(entry.Key, entry.Value);
+	}
 }
